Loading a note section in LeblebiKoydumTasa does far more work than its six or seven notes need. For each of the 31 slots, notalariYukle writes 33 and then has turNota search for the section and the slot again, even for slots past the end of the section. This probably happens at section changes while the tune is playing, so it should be cheap. A load should find its section once and write each slot once. Saz.nota and Saz.sure must end up exactly as today for every section id, and turNota and nBil must stay usable as they are.

The cost sits in how notalariYukle and turNota share the work. The loop runs a from 1 to 31, puts 33 into Saz.nota[a] and Saz.sure[a], and then calls turNota with Saz.gecerliBol and a. The section id does not change during a load, yet turNota tests it from b == 1 upwards on every call and then tests n from 1 upwards inside the matching branch. Whatever it finds is written over the 33 that was stored a moment before.

Section 5 shows the worst of it. Every one of the 31 calls makes five comparisons on b, which is 155. Slots 1 to 6 then cost 1 to 6 comparisons on n, 21 together, and the 25 slots from 7 to 31 each fail all six tests, which is another 150. That comes to 326 comparisons to place six notes, along with 74 array writes where 62 would do. Section 1 is found on the first test but still pays the same 171 comparisons on n, so the slots past the end dominate in every section.

I expect loads to happen whenever playback moves to another section, so this probably falls in the middle of a frame while sound is being timed. A single load is small in absolute terms, and I do not want to claim a visible stutter. Still, it is the repeated work in this class, and nearly all of it is searching for something that is fixed data.

The notes are constants, so I want them held as data and addressed by position. I put them in a static jagged array, bolumler, with one row per section id and each note stored as a pitch followed by its duration. A load fetches its row once, gets the number of notes as half the row length, and walks the slots. Up to that count it writes the pair, and after it writes 33 and 33. No slot is written twice and no slot searches for itself.

Stopping the calls to turNota after slot 7 would be a smaller step, and it would remove most of the failing tests. It would keep the repeated section tests and the double writes for the real notes, though, and it would put the longest section length into the loop as a number someone has to remember when a section grows. Turning the chains into switch statements would leave the same double dispatch for each slot. With the table, the length comes from the row itself.

Ids outside 1 to 5 need care. Today such an id matches no branch in turNota, so all 31 slots stay at 33 and nothing is thrown. Plain indexing would break that for negative ids and for 6 and above. I therefore give the table an empty row 0, and bolumVerisi returns that row for any id outside the table. An id of 0 reaches it directly. In all these cases the note count is 0 and the loop writes 33 everywhere, as it does now.

turNota and nBil are public, so I keep both signatures and their behaviour. turNota still sets nn first, then looks up the row and calls nBil only when n is above 0 and within the row. An n of 0 or 8 writes nothing, just as no branch matches it today. The loop sets nn itself before calling nBil, which means nn is still 31 after a load. A later direct call to nBil therefore lands in the same slot as before. Saz adds this component and reads its tAdi, and neither of those is affected.

Section 2 makes a good check by hand. Slot 7 currently receives 33 and 33, then fails six tests on n, matches the seventh and becomes 30 and 4. With the table, the row has 14 values, the count is 7, and slot 7 reads positions 12 and 13, which hold 30 and 4. Slot 8 is past the count and gets 33 and 33 straight away. For section 5, slot 6 reads positions 10 and 11 and gives 7 and 4, and slot 7 onwards is 33.

The table is static and readonly, so it is built once for the type and a load allocates nothing. The rows are private and are only read here. The remark beside Saz.blmAdt says the ids are handled by turNota, which would point readers to the wrong place once the notes live in the table, so I reword it to name the rows.

The risk lies in copying the numbers, not in the logic. A test should load each id from 1 to 5 and compare all 31 pairs with the present values, including the last note of each section and the first slot after it. It should also load 0, 6 and a negative id and expect 33 throughout, and call turNota with an n of 0 and one past the end to confirm that nothing is written. Loading section 2 and then section 1 would show that slot 7 goes back to 33.

@@ -9,6 +9,17 @@
 public class LeblebiKoydumTasa : MonoBehaviour
 {
 	private int nn;
+
+	// One row per section id, each note as a pitch and duration pair. Row 0 has no notes.
+	private static readonly int[][] bolumler = new int[][]
+	{
+		new int[] {},
+		new int[] {20,2, 20,2, 20,4, 17,4, 20,3, 21,1},
+		new int[] {20,2, 17,2, 17,1, 17,1, 14,2, 13,4, 30,4},
+		new int[] {13,4, 14,4, 17,2, 17,2, 14,2, 13,2},
+		new int[] {10,4, 10,2, 14,2, 13,2, 10,2, 7,2, 10,2},
+		new int[] {10,4, 10,2, 14,2, 13,2, 10,2, 7,4}
+	};
 
 	public string tAdi;
 	 
@@ -44,19 +55,21 @@
 	
 	public void notalariYukle()
 	{
+		int[] blm = bolumVerisi(Saz.gecerliBol);
+		int adet = blm.Length / 2;
+		
 		for(int a = 1;a < 32;a++)
 		{		
-			Saz.nota[a] = 33;
-			Saz.sure[a] = 33;
-			
-			turNota(Saz.gecerliBol,a);
+			nn = a;
+			if(a <= adet)nBil(blm[a * 2 - 2], blm[a * 2 - 1]);
+			else nBil(33, 33);
 		}
 	}
 
 
 	public void turBilgisi()
 	{
-		// Five sections, the ids 1 to 5 handled by turNota.
+		// Five sections, the ids 1 to 5 are the rows of bolumler.
 		Saz.blmAdt = 5;
 		
 		// Each line except the final one ends with a " W" token, and lone " W" entries split the
@@ -79,6 +92,11 @@
 			+ "Gel oynayı oynayı gız annem ";
 	}	
 		
+	private int[] bolumVerisi(int b)
+	{
+		return (b < 0 || b >= bolumler.Length) ? bolumler[0] : bolumler[b];
+	}
+	
 	public void nBil(int n, int s)
 	{
 		Saz.nota[nn] = n;
@@ -90,54 +108,7 @@
 		nn = n;
 		
 		// Sections here are 6 or 7 notes long, so slots 7 or 8 onward keep 33 after each load.
-		if(b == 1)
-		{
-			if(n == 1)nBil(20, 2);
-			else if(n == 2)nBil(20, 2);
-			else if(n == 3)nBil(20, 4);
-			else if(n == 4)nBil(17, 4);
-			else if(n == 5)nBil(20, 3);
-			else if(n == 6)nBil(21, 1);
-		}
-		
-		else if(b == 2)
-		{
-			if(n == 1)nBil(20, 2);
-			else if(n == 2)nBil(17, 2);
-			else if(n == 3)nBil(17, 1);
-			else if(n == 4)nBil(17, 1);
-			else if(n == 5)nBil(14, 2);
-			else if(n == 6)nBil(13, 4);
-			else if(n == 7)nBil(30, 4);
-		}
-		else if(b == 3)
-		{
-			if(n == 1)nBil(13, 4);
-			else if(n == 2)nBil(14, 4);
-			else if(n == 3)nBil(17, 2);
-			else if(n == 4)nBil(17, 2);
-			else if(n == 5)nBil(14, 2);
-			else if(n == 6)nBil(13, 2);
-		}
-		else if(b == 4)
-		{
-			if(n == 1)nBil(10, 4);
-			else if(n == 2)nBil(10, 2);
-			else if(n == 3)nBil(14, 2);
-			else if(n == 4)nBil(13, 2);
-			else if(n == 5)nBil(10, 2);
-			else if(n == 6)nBil(7, 2);
-			else if(n == 7)nBil(10, 2);
-			
-		} 
-		else if(b == 5)
-		{
-			if(n == 1)nBil(10, 4);
-			else if(n == 2)nBil(10, 2);
-			else if(n == 3)nBil(14, 2);
-			else if(n == 4)nBil(13, 2);
-			else if(n == 5)nBil(10, 2);
-			else if(n == 6)nBil(7, 4);
-		}
+		int[] blm = bolumVerisi(b);
+		if(n > 0 && n <= blm.Length / 2)nBil(blm[n * 2 - 2], blm[n * 2 - 1]);
 	}					        
 }
